The symbol service wrapper never recovers from a broken connection. If the client cannot be created when the wrapper is constructed, every later query fails and returns null for the rest of the wrapper's life. If one call breaks the underlying channel, every query after it fails the same way, even once the service is reachable again. Callers then see null from all symbol and risk-group queries until they rebuild the whole wrapper. The wrapper should bring its connection back by itself on the next query. Closing a broken connection should also release it cleanly.

The wrapper holds a single `SymbolServiceRef.SymbolServiceClient` in the `client` field. The constructor creates it inside a try block. If creation throws, the field stays null and the failure is logged. The comment in the constructor states the result plainly: each query then throws inside its own try and returns null. Nothing ever assigns `client` again, so that null is permanent for this instance. Each of the four queries calls straight through `client`, passes the reply to `ServiceResultParsing.Convert`, and on any exception logs it and returns null.

The missing client is only half the problem. The `SymbolServiceRef` namespace and the `Close()` call point to a generated service-reference proxy, which is probably a `ClientBase` from System.ServiceModel. On such a proxy, a communication failure usually moves the channel into the Faulted state. A faulted channel refuses every later operation with an exception. So one dropped connection or timeout would make this wrapper return null from all four queries from then on, even after the service comes back, because the same dead proxy is reused every time.

The fix is to make the field repairable. I want a private helper that every query goes through before it touches the proxy. If the field holds a faulted client, the helper aborts it and clears the field. If the field is null, whether after a failed constructor or after that abort, it creates a fresh client. It then returns the client the query should use. Each of the four queries calls the helper where it now reads `client` directly. Nothing else in those methods changes: the same Convert call, the same catch, the same null on failure.

I considered checking the state inside each catch block and resetting there instead. That handles a break on the call that caused it, but the null-constructor case still needs the creation logic somewhere. Spreading the state check over four catch blocks also repeats the same code four times. Checking once, up front, in one helper covers both causes. It also means the first query after a break is the one that heals the connection, not the one after it.

I also considered retrying the failed call at once on a fresh client. That changes how many times an operation runs against the server, and the wrapper does not know whether these queries are safe to repeat. So I stay with the current contract: a failed call still returns null, and only the next call gets a new proxy.

Abort rather than Close is deliberate. Close on a faulted channel throws instead of releasing it, while Abort tears it down without the closing handshake. I wrap the abort in try/finally so the field is cleared even if Abort itself throws. Otherwise a faulted proxy could stay stuck in the field. Creating the new client is not wrapped. If it throws, the exception reaches the query's own catch, gets logged under the query's method name, and the query returns null. That is what happens today when the client is missing, except the next query tries again.

`CloseService` has the same weakness in a smaller form. It calls `client.Close()` whenever the field is non-null. On a faulted proxy that throws, the catch logs it, and the channel is never properly released. I make it abort a faulted client and close any other. The null check and the outer try/catch that logs errors both stay. I deliberately do not clear the field after a normal close and do not treat the Closed state as something to repair. A query after `CloseService` still reaches a closed proxy, throws inside its try, and returns null, as it does now. Quietly reopening after an explicit close would be a separate behaviour that nobody asked for.

Because the helper now replaces the contents of `client`, two threads sharing one wrapper could both see a faulted proxy, both abort it, and both create replacements, with one overwriting the other. I add a private readonly lock object and take it around the check-and-replace in the helper and around the close in `CloseService`. The service calls themselves stay outside the lock, so concurrent queries on a healthy client are not serialised. The wrapper is probably used mostly from one thread, but the lock is cheap and makes the swap safe.

Comments have to follow the code. The file header says the query methods return null, "this includes the case where the client could not be created". That stays true for the failing call, but it now also needs to say that the next query tries again and that a faulted connection is replaced. The constructor comment about queries throwing forever goes. The `CloseService` comment gains a line on why a faulted client is aborted. The new helper needs `CommunicationState`, so `using System.ServiceModel;` joins the imports.

For example, suppose the service is down when the wrapper is built. Today `client` is null, `QuerySymbols()` throws a NullReferenceException that gets logged, and it returns null on every call. With the change, the first `QuerySymbols()` call tries to construct the proxy. If that fails, it logs and returns null as before. Once the endpoint is reachable, a later call creates the client and returns the converted `ServiceResult<List<symbols>>`.

A second example: `QueryDisplaySymbols()` times out and the channel faults. Today that call returns null, and a following `QueryEnableSymbols()` probably throws a CommunicationObjectFaultedException and also returns null, forever. With the change, the timed-out call still returns null. The following `QueryEnableSymbols()` finds the Faulted state, aborts the old proxy, builds a new one, and makes the call normally.

A test should pin down four things. First, a wrapper whose first creation fails can still answer a later query once creation succeeds. Second, a faulted client is replaced rather than reused. Third, `CloseService` on a faulted client ends without the Close exception being logged. Fourth, calling a query after `CloseService` still returns null rather than silently reconnecting. Argument passing in `QueryAllRiskGroupInc` also needs a check: `symbolId` and `userType` must still reach the service unchanged.

@@ -2,7 +2,8 @@
  * Wraps the symbol service client for symbol lists and risk groups. Each reply is turned into a
  * ServiceResult of the matching list type by ServiceResultParsing.Convert. Every method catches
  * and logs exceptions, and the query methods then return null; this includes the case where the
- * client could not be created.
+ * client could not be created. Before each query a missing client is created again and a faulted
+ * one is aborted and replaced, so the wrapper recovers once the service is reachable.
  */
 using Torvavan.Common;
 using Torvavan.Models.DBModels;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.ServiceModel;
 using System.Text;
 
 namespace Torvavan.Service
@@ -19,13 +21,18 @@
         private SymbolServiceRef.SymbolServiceClient client;
 
         /// <summary>
+        /// Guards replacing and closing the client so two callers never swap it at the same time.
+        /// </summary>
+        private readonly object clientLock = new object();
+
+        /// <summary>
         /// 构造Model Service 服务
         /// </summary>
         public SymbolService()
         {
             try
             {
-                // Left null on failure, so each query throws inside its try and returns null.
+                // Left null on failure; the next query tries to create it again.
                 client = new SymbolServiceRef.SymbolServiceClient();
             }
             catch (Exception ex)
@@ -34,15 +41,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns a client ready for a call. A faulted client refuses every further call, so it is
+        /// aborted and dropped; a missing one is created. A failure to create throws to the caller,
+        /// whose own catch logs it and returns null.
+        /// </summary>
+        private SymbolServiceRef.SymbolServiceClient EnsureClient()
+        {
+            lock (clientLock)
+            {
+                if (client != null && client.State == CommunicationState.Faulted)
+                {
+                    try
+                    {
+                        client.Abort();
+                    }
+                    finally
+                    {
+                        client = null;
+                    }
+                }
+
+                if (client == null)
+                {
+                    client = new SymbolServiceRef.SymbolServiceClient();
+                }
+
+                return client;
+            }
+        }
+
         public void CloseService()
         {
             try
             {
-                if (client != null)
+                lock (clientLock)
                 {
-                    // The null check covers a failed constructor; errors from Close itself are
-                    // logged, not thrown.
-                    client.Close();
+                    if (client != null)
+                    {
+                        // The null check covers a failed constructor; errors from Close itself are
+                        // logged, not thrown. Close throws on a faulted channel, so that one is aborted.
+                        if (client.State == CommunicationState.Faulted)
+                        {
+                            client.Abort();
+                        }
+                        else
+                        {
+                            client.Close();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -59,7 +106,7 @@
             try
             {
                // Both arguments are forwarded exactly as given, with no checks here.
-               return ServiceResultParsing.Convert<List<risk_group_inc>>(client.QueryAllRiskGroupInc(symbolId, userType));
+               return ServiceResultParsing.Convert<List<risk_group_inc>>(EnsureClient().QueryAllRiskGroupInc(symbolId, userType));
             }
             catch (Exception ex)
             {
@@ -76,7 +123,7 @@
         {
             try
             {
-                return ServiceResultParsing.Convert<List<symbols>>(client.QueryDisplaySymbols());
+                return ServiceResultParsing.Convert<List<symbols>>(EnsureClient().QueryDisplaySymbols());
             }
             catch (Exception ex)
             {
@@ -90,7 +137,7 @@
         {
             try
             {
-                return ServiceResultParsing.Convert<List<symbols>>(client.QueryEnableSymbols());
+                return ServiceResultParsing.Convert<List<symbols>>(EnsureClient().QueryEnableSymbols());
             }
             catch (Exception ex)
             {
@@ -104,7 +151,7 @@
         {
             try
             {
-                return ServiceResultParsing.Convert<List<symbols>>(client.QuerySymbols());
+                return ServiceResultParsing.Convert<List<symbols>>(EnsureClient().QuerySymbols());
             }
             catch (Exception ex)
             {
